When the mail form accepts a visitor's input but the mail cannot be sent, the form disappears together with everything typed. Only the failure message, a Close button and perhaps a way back remain, so a passing mail server problem costs the visitor the whole message.

After a failed send, the form should stay open with its fields, its validator and its Send button, and the failure message should show alongside. The way back should still be offered where one exists. A successful send, rejected input and the first load should behave as they do today.

The postback has three possible outcomes: the input is rejected, the mail goes out, or the input is fine and sending fails. The present code only distinguishes two. Its main condition is IsPostBack && validatorHelper.IsValid, and everything inside that branch treats the conversation as finished, whatever CreateAndSendMail returned.

Inside the branch, sendResult picks between the sent message and the Forms_MailForm_SendMailFailed error, and after that it is forgotten. BackgroundLiteral, InstructionsLiteral, mailFormDiv, SendButton and the validator control are all made invisible either way, and the comment above them says so outright. The script that follows tells the dialog to show only a Close button. So this is a deliberate simplification, not a slip, but it is a poor one for the failure case.

The failure case is the one where the visitor most needs the form. Rejected input leaves the form on screen, although the fault there is the visitor's own. A failed send, where the visitor did everything right, removes the text and the means of trying again. A long message has to be retyped from memory after the dialog is reopened.

What should decide whether the form closes is therefore whether the mail was sent, not whether the input was valid. I want one local, mailSent, that starts as false and becomes true only when the send call reports success. The branch that hides the inputs and reduces the dialog to a Close button then tests mailSent, and every other situation falls through to the branch that shows the form.

The else branch is already the right destination for a failure. Its opening comment says it displays the Send button, the close button and the input fields, and it serves both the first load and rejected input. A failed send needs just that, with an error text on top. Building a third script variant for failures would duplicate button markup for no gain, and a special retry caption would need a new resource text in each language.

The decision has to be known before that test, so sending moves into the postback branch, straight after validation. That branch already holds some twenty lines of checks, and adding the send call, its two outcomes and the back button would make it hard to follow. I prefer to give each step its own private method: ValidateMailInput holds the checks as they stand, and SendMailInput sends, records the result and returns it. The postback branch then reads as validate, and if valid, send.

The checks themselves must not drift while moving. The order stays message, sender, address format, then the validator sub-control, and the texts and the controls they are recorded against are the same. The MailAddress constructor remains a pure format check in which any exception marks the sender as invalid. Errors are collected in validatorHelper in the order they are added, so keeping that order matters for what the visitor reads.

Take a postback with the message "Hello", a well-formed sender address and a validator that returns null, while CreateAndSendMail returns false. Under the present lines the condition is true, sendResult is false, the failure error is added, and the five controls are set to Visible = false with the Close-only script. Under the new lines validatorHelper.IsValid is true at the moment of the check, the send returns false, the same error is added, mailSent stays false, and nothing is hidden. The form script is built and "Hello" remains in the message field next to the error.

With the same input and CreateAndSendMail returning true, the result matches today's: Forms_MailForm_MessageWasSent becomes the message, mailSent is true, the five controls are hidden and the Close-only script is written. With an empty message instead, the required-message error makes the helper invalid, nothing is sent, and the else branch runs just as it does now.

The back button needs a decision of its own. Today it is made visible after either send result whenever EmailProtector.GoBackUrl is not null. If I left that line with the hiding code, a failed send would stop offering the way back, which is a loss for somebody who has had enough of trying. So it goes along with the send step and still applies to both outcomes. In the dialog the scripted buttons probably take its place, so it should matter mainly to visitors without script.

The validator control deserves a thought, since it has already been passed once when the send fails. An empty message combined with a correct validator answer leads to the same situation today: the validator has run, the form comes back, and the next postback validates again. I rely on that same cycle, so a retry goes through every check anew and no shortcut around the validator appears. Whether it presents a fresh challenge is its own business, as it already is for rejected input.

One risk comes from retrying itself. If the mail helper can deliver the main mail and then report failure because something later went wrong, for instance with its copy, a visitor who presses Send again would deliver the message twice. That still has to be checked in the helper. I accept it here: the failure text already invites the visitor to try again by other means, and retyping would lead to the same duplicate with more effort.

The surroundings need little. MailFormProtector loads the form by default through the path ~/EmailEncoder/Forms/MailForm.ascx, and neither that path nor any control field or protected member changes; the two new methods are private. The header comment claims that a valid postback hides the inputs, which stops being true, so it has to describe the two send outcomes. I also notice that InstructionsLiteral.Text is assigned twice in a row, but correcting that would alter the shown text and is a separate question.

A test should pin down the three postback outcomes with a send that can be made to fail. After a failure, mailFormDiv, SendButton and the validator remain visible, the message value is unchanged, the failure error is recorded, and BackButton is visible when GoBackUrl is set. After a success the five controls are hidden and the sent message is present. With rejected input no send takes place at all. A second postback following a failure, this time with a working send, should end in the success state.

@@ -1,8 +1,9 @@
 /*
  * Mail form shown inside the encoder dialog. On LoadComplete it sets localized texts and fills a
  * default subject on first load. On postback it validates the message, the sender address and the
- * validator sub-control, and a valid postback sends mail to the decrypted link address and hides
- * the inputs. It then writes an init script into eeScriptDiv that swaps the server buttons for
+ * validator sub-control, and a valid postback sends mail to the decrypted link address. The
+ * inputs are hidden once the mail is sent, while a failed send keeps them open for another try.
+ * It then writes an init script into eeScriptDiv that swaps the server buttons for
  * scripted ones and renders the collected messages.
  */
 using System;
@@ -33,6 +34,8 @@
 			BackgroundLiteral.Text = Resources.EmailEncoder.Forms_Background_MailForm;
             InstructionsLiteral.Text = EmailEncoderModule.Config.EmailProtectorType == typeof(global::EmailEncoder.Core.EmailProtector.MailFormProtector) ? Resources.EmailEncoder.Forms_MailForm_Instructions : Resources.EmailEncoder.Forms_MailForm_Instructions2;
 			InstructionsLiteral.Text = Resources.EmailEncoder.Forms_MailForm_Instructions;
+			// Becomes true only when a mail was sent; in every other case the form stays open.
+			var mailSent = false;
 			// Errors and the result message gathered below are rendered into mailFormInfoDiv by
 			// the Render call at the end.
 			var validatorHelper = new ValidatorHelper {Control = mailFormInfoDiv, ErrorTitle = Resources.EmailEncoder.Forms_ErrorTitle};//add mailform info header
@@ -42,26 +45,11 @@
 					// A null notice, as with a full license, leaves the subject empty.
 					SubjectTextBox.Text = EmailEncoderModule.CalculateSubjectBasedOnLicense() ?? "";
 				}
-			} else {//Validate user input
-				// The boolean is the pass condition, so an empty message or sender field records
-				// the given error against that control.
-				validatorHelper.SetErrorStatus(MessageTextBox,(!string.IsNullOrEmpty(MessageTextBox.Value)),Resources.EmailEncoder.Forms_MailForm_RequiredMessageValidation);
-				validatorHelper.SetErrorStatus(SenderEmailTextBox,(!string.IsNullOrEmpty(SenderEmailTextBox.Text)),Resources.EmailEncoder.Forms_MailForm_RequiredSenderValidation);
-				if (!string.IsNullOrEmpty(SenderEmailTextBox.Text)) {
-					try {
-						// The MailAddress constructor serves only as a format check, and any
-						// exception marks the sender address invalid.
-						new MailAddress(SenderEmailTextBox.Text);
-					} catch(Exception) {
-						validatorHelper.AddError(Resources.EmailEncoder.Forms_MailForm_EmailValidation,SenderEmailTextBox);
-					}
-				}
-
-				// The validator sub-control reports an error text, and null or empty means it
-				// passed.
-				var validateError = ValidatorControl.Validate();
-				if (!string.IsNullOrEmpty(validateError)) {
-					validatorHelper.AddError(validateError);
+			} else {//Validate user input and send it
+				ValidateMailInput(validatorHelper);
+				// Only valid input is sent.
+				if (validatorHelper.IsValid) {
+					mailSent = SendMailInput(validatorHelper);
 				}
 			}
 
@@ -69,25 +57,14 @@
 //<![CDATA[
 //eeInitScript - this comment is needed to find the script
                 ";
-			// Only a valid postback sends, and the send result decides between the sent message
-			// and a failure error.
-			if (IsPostBack && validatorHelper.IsValid) {
-				var sendResult = CreateAndSendMail(EmailProtector.DecryptedLink.EmailAddress, SenderEmailTextBox.Text, SubjectTextBox.Text, MessageTextBox.Value);
-				if (sendResult) {
-					validatorHelper.Message = Resources.EmailEncoder.Forms_MailForm_MessageWasSent;
-				} else {
-					validatorHelper.AddError(Resources.EmailEncoder.Forms_MailForm_SendMailFailed);
-				}
-				// Whether sending succeeded or not, the inputs are hidden so only the message and
-				// possibly the back button remain.
+			if (mailSent) {
+				// The mail is out, so the inputs are hidden and only the message and possibly the
+				// back button remain.
 				BackgroundLiteral.Visible = false;
 				InstructionsLiteral.Visible = false;
 				mailFormDiv.Visible = false;
 				SendButton.Visible = false;
 				((Control) ValidatorControl).Visible = false;
-				if (EmailProtector.GoBackUrl != null) {
-					BackButton.Visible = true;
-				}
 				//tell EE_Script to display only Close Btn and hide Send Btn
 				script +=
 					@"var buttonDiv = document.getElementById('eeButtonDiv');
@@ -95,6 +72,8 @@
                 var closeBtn = document.getElementById('" + BackButton.ClientID + @"');
 			    if(closeBtn){ closeBtn.style.display = 'none'; }";
 			} else { //tell EE_Script to display button Send and close btn and input fields
+				// This serves the first load, rejected input and a failed send alike, so after a
+				// failure the visitor can submit the same input again.
 				// {0} is the JavaScript-encoded link query in quotes, {1} to {3} are the client
 				// IDs of the subject, message and sender fields, and {4} and {5} are the
 				// validator's input and value field IDs. A missing control becomes a literal null,
@@ -131,6 +110,51 @@
 		}
 
 		/// <summary>
+		/// Checks the message, the sender address and the validator sub-control, and records every
+		/// failed check in validatorHelper.
+		/// </summary>
+		private void ValidateMailInput(ValidatorHelper validatorHelper) {
+			// The boolean is the pass condition, so an empty message or sender field records
+			// the given error against that control.
+			validatorHelper.SetErrorStatus(MessageTextBox,(!string.IsNullOrEmpty(MessageTextBox.Value)),Resources.EmailEncoder.Forms_MailForm_RequiredMessageValidation);
+			validatorHelper.SetErrorStatus(SenderEmailTextBox,(!string.IsNullOrEmpty(SenderEmailTextBox.Text)),Resources.EmailEncoder.Forms_MailForm_RequiredSenderValidation);
+			if (!string.IsNullOrEmpty(SenderEmailTextBox.Text)) {
+				try {
+					// The MailAddress constructor serves only as a format check, and any
+					// exception marks the sender address invalid.
+					new MailAddress(SenderEmailTextBox.Text);
+				} catch(Exception) {
+					validatorHelper.AddError(Resources.EmailEncoder.Forms_MailForm_EmailValidation,SenderEmailTextBox);
+				}
+			}
+
+			// The validator sub-control reports an error text, and null or empty means it
+			// passed.
+			var validateError = ValidatorControl.Validate();
+			if (!string.IsNullOrEmpty(validateError)) {
+				validatorHelper.AddError(validateError);
+			}
+		}
+
+		/// <summary>
+		/// Mails the validated input to the decrypted link address and records the sent message or
+		/// the failure error in validatorHelper. Returns whether the mail was sent.
+		/// </summary>
+		private bool SendMailInput(ValidatorHelper validatorHelper) {
+			var sendResult = CreateAndSendMail(EmailProtector.DecryptedLink.EmailAddress, SenderEmailTextBox.Text, SubjectTextBox.Text, MessageTextBox.Value);
+			if (sendResult) {
+				validatorHelper.Message = Resources.EmailEncoder.Forms_MailForm_MessageWasSent;
+			} else {
+				validatorHelper.AddError(Resources.EmailEncoder.Forms_MailForm_SendMailFailed);
+			}
+			// The way back is offered after either result.
+			if (EmailProtector.GoBackUrl != null) {
+				BackButton.Visible = true;
+			}
+			return sendResult;
+		}
+
+		/// <summary>
 		/// Uses the configured MailFormSender unless SetSenderAsSender makes the visitor's address
 		/// the From address; otherwise that address is appended to the body. Because MailUtil mails
 		/// its copy to the From address it receives, the copy reaches the visitor only when
